In the Oracle security manager, the three object types (users, roles, profiles) are spelled out again and again. The editor factory, the list-viewer factory, three sets of detail captions and the default Create button each carry their own "User"/"DatabaseRole"/"Profile" switch or ternary chain. These copies can drift apart, and adding a type means editing every one. Each type's facts should be declared once and every consumer should read them from there. Visible behaviour must stay exactly as it is, including the unknown-type handling and the saved default-create setting.

Four separate places in this class know about the three Oracle security object types. CreateSecurityEditor switches on the type string to pick OracleUserSecurityEditorControl, RoleSecurityEditorControl or PasswordSecurityEditor. CreateCollectionViewer switches on the same strings to pick a collection viewer. UpdateDetailLabelTextInternal has four nested ternaries that choose between the details, summary and "selected" captions. SetDefaultCreateObject has an if/else ladder that maps the string to biNewUser, biNewRole or biNewProfile. Each of these repeats the literals "User" and "DatabaseRole", with Profile as the last branch or the fallback, except SetDefaultCreateObject, which checks "Profile" first and falls back to "User".

This is fragile. Suppose a maintainer adds a type, or renames a caption resource for roles. They have to find every ternary and switch, and the caption chains are long single lines where a slip is easy to miss. The ternaries also hide a policy that the switches do not share. In the label logic any unknown type silently gets the profile captions, while the factories throw InvalidOperationException. Today that difference is only visible by reading each expression carefully.

My plan is to declare each type once, in a small private nested class, SecurityObjectKind. It holds the type string, a delegate returning the bar item that creates the type, factories for the editor and the collection viewer, and three caption delegates: details, summary and selected. A private array holds the three entries. A FindKind method returns the entry for a type string, or null. Every consumer then becomes a lookup followed by a call on the entry.

The captions stay delegates rather than strings captured once. The current code reads DbStringsRes.UserDetails, OracleSR.SummaryForUsers and the rest at the moment it sets the label. If I froze them into fields when the table is built, a resource property that depends on the current culture could return a different value later than it does today. With Func<string> the read happens at the same point in time as now, so the displayed text cannot differ.

The bar item is also a delegate, returning this.biNewUser and so on, not the field value itself. The table is built lazily on the first FindKind call rather than in the constructor. CreateSecurityEditor, CreateCollectionViewer and UpdateDetailLabelTextInternal are overrides of the base class, so the base constructor could probably call them before InitializeComponent has created the bar items. A table built at that moment would hold nulls if it stored the items directly. Reading the fields through delegates means the item is resolved only when SetDefaultCreateObject asks for it. The constructor calls that method after InitializeComponent and after the captions and images are assigned. Lazy construction inside FindKind also means no ordering requirement is added to the constructor. I also cannot use a field initializer, because the lambdas capture this.

The editor factories keep exactly the constructor calls they make today: the provider container from ServiceManager.GetContainer(Constants.OracleProviderId) plus this. The only shift is when the container is fetched. At present CreateSecurityEditor fetches it before the switch, even for a type that then throws. Now it is fetched inside the factory, so only for the three known types. GetContainer is probably a plain lookup without side effects, so skipping it before throwing should make no observable difference. The exception type for unknown types stays InvalidOperationException, thrown with no message as before, in both factory methods.

For the labels, I keep the "everything else is a profile" rule by making it explicit. A FindCaptionKind helper returns FindKind(type), or the Profile entry when that is null. All four caption sites go through it. The Edit-mode details caption uses dbObject.ObjectType. The View-mode summary uses collection.ItemType. The single-selection details and the multi-selection plural caption use selected.ObjectType. The rest of UpdateDetailLabelTextInternal stays as it is. That covers the first-node-decides rule for mixed selections, lbEditor keeping its old text when several nodes are selected, the lbTarget.Left placement and the early returns. So its doc comment remains accurate, including the sentence about types other than "User" and "DatabaseRole" falling into the profile captions.

SetDefaultCreateObject becomes a lookup with the existing normalization. If FindKind returns null it takes the "User" entry instead. It then assigns biDefaultCreate, copies the item's Caption and ImageIndex onto btnCreate, and writes kind.ObjectType back under "OracleOptions"/"DefaultCreateSecurityObject". The stored value is therefore always one of the same three strings written today, so saved options from earlier sessions keep working unchanged. A null argument still normalizes to "User", because comparing each entry's ObjectType against null never matches and FindKind returns null. The method's doc comment still describes this precisely.

Take a stored value of "Schema". Today the ladder falls through both checks and sets objectType to "User". It assigns biNewUser, shows its caption (SR.CreateNewUser) and image on btnCreate, and stores "User". With the table, FindKind("Schema") returns null and the User entry is taken. CreateItem() yields biNewUser, btnCreate gets the same caption and image, and "User" is stored. A stored "DatabaseRole" maps to biNewRole both ways and is written back unchanged.

Now take a hierarchy selection of two nodes whose first node is a role. Today the plural ternary gives OracleSR.SelectedRoles for lbTarget. With the table, FindCaptionKind("DatabaseRole") returns the role entry and SelectedCaption() returns OracleSR.SelectedRoles. A single selected node of some unexpected type such as "Synonym" currently gets OracleSR.ProfileDetails. Under the new lines FindKind misses, the fallback picks the Profile entry, and DetailsCaption() gives OracleSR.ProfileDetails again. CreateSecurityEditor("Synonym") throws InvalidOperationException before and after.

I considered a Dictionary keyed by type string. Three entries scanned linearly cost nothing, though, and an array with a foreach avoids a new using for System.Collections.Generic. It also keeps the declaration order user, role, profile, which matches the dropdown order. I also considered merging the three ItemClick handlers into one that finds the entry by clicked item. But InitializeComponent wires each handler by name, and those handlers are already one-liners around SetDefaultCreateObject and AddNewObject, so they stay. The constructor's image indexes and create captions also stay where they are. They are assigned once at setup and are not duplicated anywhere else.

The comments in the two factory methods mention "the three handled types" and "the same three keys". I reword them to refer to the table, so they stay true if an entry is ever added. The rest of the class's commentary, including the header, still describes the behaviour correctly.

A test should cover the following. Each of "User", "DatabaseRole" and "Profile" yields the same editor and viewer classes as before, and a new instance on each call. An unknown string or null throws InvalidOperationException from both factories. The four caption sites give the same resource strings for the three types and the profile strings for anything else. SetDefaultCreateObject maps "Profile" and "DatabaseRole" to their items and normalizes "Schema" and null to biNewUser, with "User" written to the options store. It is also worth checking that calling FindKind before InitializeComponent and again afterwards still hands SetDefaultCreateObject the real bar item, which is the reason the items are read through delegates.

@@ -46,6 +46,66 @@
         private BarButtonItem biDefaultCreate;
         private BarButtonItem biNewUser;
         private IContainer components;
+        private SecurityObjectKind[] kinds;
+        // Everything the manager needs about one security object type: the bar item that creates
+        // it, its editor and list viewer factories and the captions above the detail area. The
+        // captions are read on each use, like the resource strings they wrap.
+        private sealed class SecurityObjectKind {
+            public string ObjectType;
+            public Func<BarButtonItem> CreateItem;
+            public Func<IDbSecurityEditor> CreateEditor;
+            public Func<IDbObjectCollectionViewer> CreateViewer;
+            public Func<string> DetailsCaption;
+            public Func<string> SummaryCaption;
+            public Func<string> SelectedCaption;
+        }
+        // Returns the entry for a type string, or null for any other value. The table is built on
+        // first use and reads the bar items through delegates, so it does not depend on whether
+        // InitializeComponent has already run.
+        private SecurityObjectKind FindKind(string objectType) {
+            if (this.kinds == null) {
+                this.kinds=new SecurityObjectKind[] {
+                    new SecurityObjectKind {
+                        ObjectType="User",
+                        CreateItem=() => this.biNewUser,
+                        CreateEditor=() => new OracleUserSecurityEditorControl(ServiceManager.GetContainer(Constants.OracleProviderId), this),
+                        CreateViewer=() => new UserCollectionViewer(),
+                        DetailsCaption=() => DbStringsRes.UserDetails,
+                        SummaryCaption=() => OracleSR.SummaryForUsers,
+                        SelectedCaption=() => DbStringsRes.SelectedUsers
+                    },
+                    new SecurityObjectKind {
+                        ObjectType="DatabaseRole",
+                        CreateItem=() => this.biNewRole,
+                        CreateEditor=() => new RoleSecurityEditorControl(ServiceManager.GetContainer(Constants.OracleProviderId), this),
+                        CreateViewer=() => new RoleCollectionViewer(),
+                        DetailsCaption=() => OracleSR.RoleDetails,
+                        SummaryCaption=() => OracleSR.SummaryForRoles,
+                        SelectedCaption=() => OracleSR.SelectedRoles
+                    },
+                    new SecurityObjectKind {
+                        ObjectType="Profile",
+                        CreateItem=() => this.biNewProfile,
+                        CreateEditor=() => new PasswordSecurityEditor(ServiceManager.GetContainer(Constants.OracleProviderId), this),
+                        CreateViewer=() => new ProfileCollectionViewer(),
+                        DetailsCaption=() => OracleSR.ProfileDetails,
+                        SummaryCaption=() => OracleSR.SummaryForProfiles,
+                        SelectedCaption=() => OracleSR.SelectedProfiles
+                    }
+                };
+            }
+            foreach (var kind in this.kinds) {
+                if (kind.ObjectType == objectType) {
+                    return kind;
+                }
+            }
+            return null;
+        }
+        // Picks the entry whose captions describe an object; types outside the table keep
+        // falling into the profile captions.
+        private SecurityObjectKind FindCaptionKind(string objectType) {
+            return this.FindKind(objectType) ?? this.FindKind("Profile");
+        }
         /// <summary>
         /// Runs InitializeComponent first so the bar items exist. It then fills in their captions
         /// and image indexes before SetDefaultCreateObject copies one item's caption and image onto
@@ -96,40 +156,21 @@
         }
         protected override IDbSecurityEditor CreateSecurityEditor(string objectType) {
             // Every call creates a new editor on the Oracle provider's container. Any string other
-            // than the three handled types throws InvalidOperationException.
-            var container=ServiceManager.GetContainer(Constants.OracleProviderId);
-            switch (objectType) {
-                case "User": {
-                        return new OracleUserSecurityEditorControl(container, this);
-                    }
-                case "DatabaseRole": {
-                        return new RoleSecurityEditorControl(container, this);
-                    }
-                case "Profile": {
-                        return new PasswordSecurityEditor(container, this);
-                    }
-                default: {
-                        throw new InvalidOperationException();
-                    }
-            }
+            // than the types in the table throws InvalidOperationException.
+            var kind=this.FindKind(objectType);
+            if (kind == null) {
+                throw new InvalidOperationException();
+            }
+            return kind.CreateEditor();
         }
         protected override IDbObjectCollectionViewer CreateCollectionViewer(string objectType) {
-            // Uses the same three keys as CreateSecurityEditor, creates a new viewer on each call
+            // Uses the same table as CreateSecurityEditor, creates a new viewer on each call
             // and throws InvalidOperationException for any other type.
-            switch (objectType) {
-                case "User": {
-                        return new UserCollectionViewer();
-                    }
-                case "DatabaseRole": {
-                        return new RoleCollectionViewer();
-                    }
-                case "Profile": {
-                        return new ProfileCollectionViewer();
-                    }
-                default: {
-                        throw new InvalidOperationException();
-                    }
-            }
+            var kind=this.FindKind(objectType);
+            if (kind == null) {
+                throw new InvalidOperationException();
+            }
+            return kind.CreateViewer();
         }
         /// <summary>
         /// Chooses the caption and name text above the detail area by mode. In Edit mode it reads
@@ -143,7 +184,7 @@
             if (base.Mode == DbSecurityManagerModes.Edit) {
                 var dbObject=(base.CurrentEditorControl != null) ? base.CurrentEditorControl.DbObjectEditor.GetDbObject() : null;
                 if (dbObject != null) {
-                    this.lbEditor.Text=(dbObject.ObjectType == "User") ? DbStringsRes.UserDetails : ((dbObject.ObjectType == "DatabaseRole") ? OracleSR.RoleDetails : OracleSR.ProfileDetails);
+                    this.lbEditor.Text=this.FindCaptionKind(dbObject.ObjectType).DetailsCaption();
                     this.lbTarget.Text=dbObject.Name;
                 } else {
                     this.lbTarget.Text=string.Empty;
@@ -154,7 +195,7 @@
                     // Requires at least one selected node whose object implements
                     // IDbObjectCollection.
                     collection=(IDbObjectCollection)this.hierarchyControl.SelectedNodes[0].NodeObject;
-                    this.lbEditor.Text=(collection.ItemType == "User") ? OracleSR.SummaryForUsers : ((collection.ItemType == "DatabaseRole") ? OracleSR.SummaryForRoles : OracleSR.SummaryForProfiles);
+                    this.lbEditor.Text=this.FindCaptionKind(collection.ItemType).SummaryCaption();
                     this.lbTarget.Text=string.Empty;
                     return;
                 }
@@ -165,7 +206,7 @@
                     this.lbTarget.Text=string.Empty;
                 } else {
                     if (nodes.Count == 1) {
-                        this.lbEditor.Text=(selected.ObjectType == "User") ? DbStringsRes.UserDetails : ((selected.ObjectType == "DatabaseRole") ? OracleSR.RoleDetails : OracleSR.ProfileDetails);
+                        this.lbEditor.Text=this.FindCaptionKind(selected.ObjectType).DetailsCaption();
                         this.lbTarget.Text=selected.Name;
                         // Places the name label right after the caption, whose width may have
                         // changed with its new text.
@@ -175,7 +216,7 @@
                     // With several nodes selected, the plural caption goes into lbTarget while
                     // lbEditor keeps whatever text it already had.
                     this.lbTarget.Text=string.Empty;
-                    this.lbTarget.Text=(selected.ObjectType == "User") ? DbStringsRes.SelectedUsers : ((selected.ObjectType == "DatabaseRole") ? OracleSR.SelectedRoles : OracleSR.SelectedProfiles);
+                    this.lbTarget.Text=this.FindCaptionKind(selected.ObjectType).SelectedCaption();
                 }
             }
             base.UpdateDetailLabelTextInternal(update);
@@ -187,25 +228,15 @@
         /// replaced by "User" the first time the manager is constructed.
         /// </summary>
         private void SetDefaultCreateObject(string objectType) {
-            if (objectType == "Profile") {
-                this.biDefaultCreate=this.biNewProfile;
-                this.btnCreate.Text=this.biNewProfile.Caption;
-                this.btnCreate.ImageIndex=this.biNewProfile.ImageIndex;
-            } else {
-                if (objectType == "DatabaseRole") {
-                    this.biDefaultCreate=this.biNewRole;
-                    this.btnCreate.Text=this.biNewRole.Caption;
-                    this.btnCreate.ImageIndex=this.biNewRole.ImageIndex;
-                } else {
-                    if (objectType != "User") {
-                        objectType="User";
-                    }
-                    this.biDefaultCreate=this.biNewUser;
-                    this.btnCreate.Text=this.biNewUser.Caption;
-                    this.btnCreate.ImageIndex=this.biNewUser.ImageIndex;
-                }
-            }
-            ServiceManager.Options.SetValue("OracleOptions", "DefaultCreateSecurityObject", objectType);
+            var kind=this.FindKind(objectType);
+            if (kind == null) {
+                kind=this.FindKind("User");
+            }
+            var item=kind.CreateItem();
+            this.biDefaultCreate=item;
+            this.btnCreate.Text=item.Caption;
+            this.btnCreate.ImageIndex=item.ImageIndex;
+            ServiceManager.Options.SetValue("OracleOptions", "DefaultCreateSecurityObject", kind.ObjectType);
         }
         protected override void OnNodeDeleted(INode node) {
             // Does nothing while the control is being disposed.
